The poll control reads its voted-check mode and its cache switch only from the global POLL_VotedCheck and POLL_Cache keys in Web.config. A site that hosts several polls cannot, for example, guard one poll by IP address and leave another open, or skip the cache for a single busy poll. The hosting page can already choose the topic per instance, so it should also be able to choose these two settings per instance, declaratively or in code. Web.config should stay the fallback, and existing pages must behave exactly as today.

Today the control has a single per-instance input, the public TopicID field. Everything else comes from application settings. CheckVoted reads POLL_VotedCheck straight from ConfigurationSettings.AppSettings, Page_Load compares POLL_Cache with "on", and Repeater1_ItemCommand reads POLL_VotedCheck again to decide whether to set Voted to true after a vote. The behaviour of every poll on the site therefore hangs on two global keys, even though the control is clearly designed to be dropped onto pages several times with different topics.

What I want is two public properties that the hosting page can set: VotedCheck, a string taking the same four values the config key accepts, and UseCache, a bool. When the page leaves them alone, each one falls back to its Web.config key, so an unmodified page behaves exactly as before. As public members, they can be filled by ASP.NET from attributes on the user control tag, such as VotedCheck="ip" or UseCache="false", and page code can also assign them before the control's Load runs. The Load of the parent page runs before the Load of its child controls, so assigning them in the page's own Page_Load is early enough. That is presumably also how TopicID gets set.

For VotedCheck I keep a private string that stays null until it is set. The getter returns it when it is not null and otherwise returns the config value. Assigning null clears the override, which gives the page a clean way back to the global setting. For UseCache I cannot use a nullable bool in this code base's style, since it reads settings through the old ConfigurationSettings API. So I pair a private bool value with a private cacheSet flag that the setter turns on. The getter returns the stored value once cacheSet is true and otherwise evaluates POLL_Cache=="on", which is the exact comparison Page_Load makes today.

Validation needs some care. At the moment CheckVoted throws a plain Exception with the "Bad configuration in Web.config" message whenever the mode is not one of "none", "cookie", "ip" or "all", and that includes a missing key. I want that message to keep meaning a configuration problem. So the VotedCheck setter rejects a bad non-null value straight away with an ArgumentException whose text lists the same four values. The mistake then surfaces where the page makes it, not later during Load. As a result the only invalid value CheckVoted can still meet comes from Web.config, and its existing throw with its existing text remains correct. I move the four-way comparison into a small private static helper, IsValidVotedCheck, so the setter and CheckVoted share one list of allowed modes. A null argument fails the helper, which keeps the missing-key case throwing as it does now.

I considered a smaller route: reading a per-instance setting inside CheckVoted only. The command handler, though, makes its own decision about Voted from the same key, and the two must agree. If CheckVoted used an instance mode of "all" while the handler still read a config value of "none", a second command in the same request would not be blocked. Routing both sites through the VotedCheck property keeps them consistent. The same reasoning applies to the cache, which is tested in only one place, but through the property that test picks up the override as well.

With the cache switch the behaviour is unchanged whenever the switch is on. The code looks up "POLL"+TopicID, creates and inserts a Poll on a miss, and on a hit replaces the cached instance with a fresh one. When UseCache is false the control never touches the cache and just creates a new Poll. The key stays the same, so a page that caches one instance and not another still shares the single entry per topic, and nothing about what is stored changes.

The cookie write in the command handler stays unconditional. Its comment already says the cookie is written on every vote even when the check mode ignores cookies, and that is still true now that the mode can come from the instance. I leave it alone because changing it is not part of this task. The cookie name "P1" plus TopicID and the one-month expiry stay as they are, so cookies that visitors already hold keep working.

Some examples. Suppose Web.config has POLL_VotedCheck="cookie" and the page sets VotedCheck="ip". Today CheckVoted returns true for any visitor carrying the cookie, and the IP is never consulted. With the properties, strCheck becomes "ip", the cookie branch is skipped, and the result is CurrentPOLL.CheckVotedIP(Request.UserHostAddress). Now suppose the key is missing entirely and the page sets VotedCheck="none". Today Page_Load throws the Web.config exception. With the properties, strCheck is "none", validation passes, and CheckVoted returns false.

Another pair. With POLL_VotedCheck="none" in Web.config and VotedCheck="all" on the instance, the command handler currently leaves Voted false after a vote. With the change it compares VotedCheck, which is "all", against "none" and sets Voted to true, so the request cannot vote twice. With POLL_Cache="on" and UseCache="false", the current Page_Load goes through the cache branch. With the change it takes the else branch and builds a Poll directly.

The file header comment and CheckVoted's summary both describe the config keys as the only source, so I rewrite them to mention the properties and the fallback. The remark in CheckVoted's summary that any other value, including a missing key, throws remains true for the config path. I add that an invalid assignment to the property throws at assignment time.

Tests should cover the following. With no override, every config value gives the same Voted results and the same exceptions as today. An override wins over the config in both directions for both properties. Setting VotedCheck to null restores the config value. Assigning an unknown mode such as "IP" throws ArgumentException, because the comparison is case-sensitive just as it is today. A missing config key combined with a valid override no longer throws. The command handler's blocking follows the instance mode. It is also worth a check that a declarative attribute on the tag reaches the property before Load.

No existing member changes name or type. TopicID, Voted, CheckVoted, GetWidthFromPercent and Repeater1_ItemCommand keep their signatures, so current markup and code-behind that use the control keep compiling and working. The Web.config keys keep their names and meanings, so a deployed configuration needs no edits.

@@ -1,8 +1,10 @@
 /*
  * Shows one poll topic with its description, result rows and vote total, and records a vote when a
  * repeater row raises a command. Page_Load builds the Poll for TopicID, touching the cache if
- * POLL_Cache is "on", then works out Voted from the POLL_VotedCheck mode. Repeater1_ItemCommand
- * relies on the CurrentPOLL and Voted values that Page_Load set earlier in the same request.
+ * UseCache is true, then works out Voted from the VotedCheck mode. Both fall back to the
+ * POLL_Cache and POLL_VotedCheck keys in Web.config unless the hosting page sets them.
+ * Repeater1_ItemCommand relies on the CurrentPOLL and Voted values that Page_Load set earlier
+ * in the same request.
  */
 using System;
 using System.Configuration;
@@ -34,6 +36,46 @@
 		Poll CurrentPOLL;
 		protected bool Voted;
 
+		private string votedCheck;
+		/// <summary>
+		/// Voted-check mode for this instance: "none", "cookie", "ip" or "all". While unset (or
+		/// set back to null) the POLL_VotedCheck key in Web.config decides. Any other value
+		/// throws when assigned.
+		/// </summary>
+		public string VotedCheck
+		{
+			get
+			{
+				if (votedCheck != null) return votedCheck;
+				return ConfigurationSettings.AppSettings["POLL_VotedCheck"];
+			}
+			set
+			{
+				if (value != null && !IsValidVotedCheck(value)) throw(new ArgumentException("VotedCheck must contain one of following values : \"none\",\"cookie\",\"ip\",\"all\""));
+				votedCheck = value;
+			}
+		}
+
+		private bool cacheSet = false;
+		private bool useCache;
+		/// <summary>
+		/// Whether this instance keeps its Poll in the cache. While unset, it is true only when
+		/// the POLL_Cache key in Web.config is "on".
+		/// </summary>
+		public bool UseCache
+		{
+			get
+			{
+				if (cacheSet) return useCache;
+				return ConfigurationSettings.AppSettings["POLL_Cache"]=="on";
+			}
+			set
+			{
+				useCache = value;
+				cacheSet = true;
+			}
+		}
+
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
 		{
@@ -57,19 +99,28 @@
 		#endregion
 
 		/// <summary>
-		/// With "cookie" or "all", a cookie named "P1" plus TopicID means voted; with "ip" or
-		/// "all", the Poll checks the host address. With "none" the result is false. Any other
-		/// value, including a missing key, throws.
+		/// Uses the VotedCheck mode. With "cookie" or "all", a cookie named "P1" plus TopicID
+		/// means voted; with "ip" or "all", the Poll checks the host address. With "none" the
+		/// result is false. When the mode comes from Web.config, any other value, including a
+		/// missing key, throws; an invalid value set on the property already threw when assigned.
 		/// </summary>
 		protected bool CheckVoted()
 		{
-			string strCheck = ConfigurationSettings.AppSettings["POLL_VotedCheck"];
-			if (strCheck != "none"&&strCheck != "cookie"&&strCheck != "ip"&&strCheck != "all") throw(new Exception("Bad configuration in Web.config : Key POLL_VotedCheck must contain one of following values : \"none\",\"cookie\",\"ip\",\"all\""));
+			string strCheck = VotedCheck;
+			if (!IsValidVotedCheck(strCheck)) throw(new Exception("Bad configuration in Web.config : Key POLL_VotedCheck must contain one of following values : \"none\",\"cookie\",\"ip\",\"all\""));
 			if (strCheck == "cookie" || strCheck == "all")
 				if (Request.Cookies["P1" + TopicID]!= null) return true;
 			if (strCheck == "ip" || strCheck == "all")
 				return CurrentPOLL.CheckVotedIP(Request.UserHostAddress);
 			return false;
+		}
+
+		/// <summary>
+		/// True for "none", "cookie", "ip" and "all"; false for anything else, including null.
+		/// </summary>
+		private static bool IsValidVotedCheck(string strCheck)
+		{
+			return strCheck == "none" || strCheck == "cookie" || strCheck == "ip" || strCheck == "all";
 		}
 
 		/// <summary>
@@ -84,7 +135,7 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
 			// Cache POLL object for each request
-			if (ConfigurationSettings.AppSettings["POLL_Cache"]=="on")
+			if (UseCache)
 			{
 				CurrentPOLL = (Poll)this.Cache["POLL"+TopicID];
 				// On a cache hit the cached instance is replaced by a fresh Poll; on a miss the
@@ -133,7 +184,7 @@
 				TotalVotes.Text = Convert.ToString(Convert.ToInt32(TotalVotes.Text)+1);
 
 				// Check if must block voting for this request
-				if (ConfigurationSettings.AppSettings["POLL_VotedCheck"] != "none")
+				if (VotedCheck != "none")
 					Voted = true;
 
 				// Rebind results
